The war repository announces each war that starts or ends, and it can find the war between two given empires. It cannot say which wars a single empire is in, or whether that empire is at war at all. Code that cares about one empire's footing has to try every possible opponent, or keep its own tally from the war announcements. Let the repository answer both questions for an empire, and announce when an empire enters its first war and when it leaves its last. Existing lookups, war announcements and saves must keep working as they do.

The repository is organised around pairs. TryGetWarInstanceOpposingEmpires needs two empires, and OnWarCollectionChange hands over a WarInstance with an Add or Remove action. Neither says anything direct about one empire. Yet "is this empire at war with anybody" is a natural question for a class that holds every war, and today a caller can only answer it by looping over opponents or by counting announcements itself.

Counting outside is easy to get wrong. Suppose empire 0 goes to war with empire 1 and then with empire 2, and then makes peace with empire 1. A listener currently gets Add, Add, Remove, each carrying a war. If it treats Remove as "these empires are at peace", it is wrong about empire 0, which still fights empire 2. The wars list already holds the right answer, so the repository is the place to derive it.

I want three things: the wars of one empire, a yes or no built on top of that, and an event for the moment the answer flips. For the event I reuse CollectionChangeEventHandler, with the empire as the element, because the set of empires at war is a collection just as the wars are. A listener that already handles OnWarCollectionChange then meets the same shape, and no new argument type is needed.

I do not want to store a set of belligerents beside the list. It would be a second copy of the same fact, and it would have to be rebuilt wherever the list is filled or emptied. Deriving it from the list each time costs a short scan, and the number of wars should be small. Membership compares the index of the first attacker and of the first defender with the empire's index. The comment on serialization describes a war by its attacker and defender indices, so this reads a war the same way. The lookup returns an array, not a lazy query, so a caller may end a war while walking the result without disturbing its own loop.

The flip can be read from the count right after the list changes. When a war is added, an empire that now has exactly one war has just entered its first; when one is removed, an empire that now has none has just left its last. In the example above, the first war announces empires 0 and 1 as added, the second announces only empire 2, since empire 0 then has two wars, and the peace with empire 1 removes only empire 1, since empire 0 still has one.

Timing matters. A war listener may itself change a relation, which would probably bring the handler back in before the first call is done. If I counted after raising OnWarCollectionChange, empire 0 could already have two wars and its entry would never be announced. So I settle which empires flipped before telling anyone, then raise the war event exactly as now, then the empire event. The null check on the new event sits inside the loop, because a listener may detach during the first of two calls.

Wars read back from a save probably never pass through this handler, so neither event covers them. The comment on the event says so, and a listener should start by asking for the current status and follow the event from there. The saved elements are not touched. Callers that hold the repository through IDiplomaticWarRepositoryService will probably need that interface extended before they can use the new members; that is a separate step.

A test should play the three-empire sequence and check the empire announcements at each step, along with the status of empire 0 after the first peace and after the second. It should also check that the war event still comes once per change with the same action and war, ahead of the empire event, and that a war listener which starts another war for empire 0 does not swallow that empire's entry.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Holds the wars of the game. A relation that takes the war ability starts a war, which the empire
 /// whose order changed it declared; one that loses it ends the war between the two empires. Its save
-/// holds its wars.
+/// holds its wars. An empire is at war while it is in at least one of them, and the repository tells
+/// when that begins and when it ends.
 /// </summary>
 public class DiplomaticWarRepository : ServiceGameAncillary<IDiplomaticWarRepositoryService>, IDiplomaticWarRepositoryService {
 	private readonly List<WarInstance> wars = new List<WarInstance>();
 
 	public event CollectionChangeEventHandler OnWarCollectionChange;
+
+	/// <summary>
+	/// Raised with an empire as its element: added when it enters its first war, removed when it leaves
+	/// its last. It follows the change of the war itself. Wars read from a save are not announced.
+	/// </summary>
+	public event CollectionChangeEventHandler OnEmpireAtWarCollectionChange;
 
 	public override IEnumerator LoadGame(Game game) {
 		yield return base.LoadGame(game);
@@ -24,6 +31,23 @@
 	public bool TryGetWarInstanceOpposingEmpires(Empire empire, Empire otherEmpire, out WarInstance warInstance) {
 		warInstance = this.wars.FirstOrDefault(candidate => candidate.Opposes(empire, otherEmpire));
 		return warInstance != null;
+	}
+
+	/// <summary>
+	/// The wars the empire is in, as attacker or as defender, oldest first. The array is the caller's
+	/// own: wars that start or end later do not change it.
+	/// </summary>
+	public WarInstance[] GetWarInstancesOfEmpire(Empire empire) {
+		return this.wars
+			.Where(war => war.AttackerGroup[0].Empire.Index == empire.Index || war.DefenderGroup[0].Empire.Index == empire.Index)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the empire is in any war, whoever declared it.
+	/// </summary>
+	public bool IsEmpireAtWar(Empire empire) {
+		return this.GetWarInstancesOfEmpire(empire).Length > 0;
 	}
 
 	/// <summary>
@@ -62,8 +86,20 @@
 		} else {
 			this.wars.Remove(war);
 		}
+		// A first war leaves an empire with one, a last war with none. This is settled before anyone is
+		// told, as a listener may change relations again.
+		int warsAfterChange = atWar ? 1 : 0;
+		Empire[] changedEmpires = new Empire[] { e.Empire, e.EmpireWithWhichTheStatusChange }
+			.Where(empire => this.GetWarInstancesOfEmpire(empire).Length == warsAfterChange)
+			.ToArray();
+		CollectionChangeAction action = atWar ? CollectionChangeAction.Add : CollectionChangeAction.Remove;
 		if (this.OnWarCollectionChange != null) {
-			this.OnWarCollectionChange(this, new CollectionChangeEventArgs(atWar ? CollectionChangeAction.Add : CollectionChangeAction.Remove, war));
+			this.OnWarCollectionChange(this, new CollectionChangeEventArgs(action, war));
+		}
+		foreach (Empire changedEmpire in changedEmpires) {
+			if (this.OnEmpireAtWarCollectionChange != null) {
+				this.OnEmpireAtWarCollectionChange(this, new CollectionChangeEventArgs(action, changedEmpire));
+			}
 		}
 	}
 }
